The Table B part of the attachment 9 calculation writes out every column total as a running sum, one statement per row. It also repeats the same "negative becomes zero" branch for each row's E40. A slip in one row or column is easy to make and hard to spot among so many near-identical lines. Please restructure this part so that the rule for totalling a column and the rule for flooring E40 are each stated once, and each total reads as a single statement. All stored values must stay exactly as they are today, including the treatment of nulls and negative E60 values.

The Table B code does two simple things many times over. It adds up a column across the rows N4, N3, N2, N1 and N, and it turns a negative E10 + E20 + E30 into zero before storing it as that row's E40. Neither rule has a name. A reader has to work each one out again from every copy and then check that the copies agree.

The totals are the longer part. Each of the six columns has its own accumulator, declared as a `decimal?` set to 0, followed by five statements of the form `E10 = E10 + N4E10` and then the assignment to the matching `Sum` property. That makes thirty additions, and within each column their only difference is a row name. If one of them named N2 twice and left out N1, the code would still compile and the total would look reasonable.

The E40 part has the same weakness in another form. Five locals from `N4E40` to `NE40` are initialised to 0 and later overwritten with the row sums, and five if/else pairs then choose between 0 and the local. In each pair the row name appears in the condition, in both assignment targets and in the assigned value. A mismatch between the tested local and the stored one would let a negative amount through for one row only.

I want each rule to exist once, as a small private method on the calculator. `SumRows` takes the five row values of one column and returns their total, and it counts a null as zero. `FloorAtZero` returns 0 for a negative value and the value itself otherwise. With these in place, each total becomes one assignment, and so does each row's E40. The accumulators and the E40 locals then have no purpose left, so they go as well.

I considered a loop over the rows, or a helper that receives a whole row object. Both need a common type for N4, N3, N2, N1 and N, and whether all five share one still has to be checked in the form classes. Passing the values avoids that question. The present code assigns `decimal?` locals to the E40 properties and the `Sum` properties, and it already passes the E40, E50 and E60 values to `NullToZero`, so `decimal?` parameters fit what is there.

I also considered a `params` array for `SumRows`. It would be shorter to declare, but a call with four values would compile just as well as a call with five. Five named parameters make a forgotten row a compile error, which is the slip I most want to rule out. They do not catch a value taken from the wrong column, but with all five arguments side by side in one statement, such a value stands out.

For the floor, `Math.Max` is the obvious candidate, but it has no overload for nullable decimals, so every call would have to unwrap its argument first. Keeping the comparison `value < 0` in `FloorAtZero` preserves the exact condition used today. Zero itself is not below zero and is returned as it is. A null would fail the comparison and be returned as null, which matches the present else branch. That case should not arise here, because the E10, E20 and E30 locals are filled through `NullToZero` before they are added.

I keep those E10, E20 and E30 locals. Each one is read twice, once for its column total and once for its row's E40, so they still save repetition. `SumRows` applies `NullToZero` to them a second time, and that changes nothing for a value that is already not null. The benefit is that the same method also serves E40, E50 and E60, whose values come straight from the table and may be null, as E50 can be when nobody has filled it in.

To check this with values, I take row N4 with 100, -250 and 50 in E10, E20 and E30, row N with 60, 20 and 10, and all other inputs null. Under the present lines the accumulators end at 160, -230 and 60. `N4E40` is -100, so 0 is stored for N4, and 90 is stored for N. `E40Sum` is therefore 90. Under the new lines `SumRows` returns the same 160, -230 and 60, `FloorAtZero` returns 0 for -100 and 90 for 90, and `E40Sum` is again 90.

The same input shows a shortcut that must not be taken. The three column totals add up to -10, while `E40Sum` is 90, because the floor applies to each row before the rows are added. It would be wrong to derive `E40Sum` from `E10Sum`, `E20Sum` and `E30Sum`, or to floor only the final total. The new code still adds up the stored row values of E40, so the existing comment about a negative row adding nothing to `E40Sum` remains true.

Now I add an E50 of 20 on row N4 and leave E50 null on the others. `E50Sum` is 20 both before and after. E60 for N4 is 0 minus 20, so -20, and E60 for N is 90 minus 0, so 90, which gives an `E60Sum` of 70 either way. It matters that `FloorAtZero` is used for E40 only. Its name might tempt someone to apply it to E60 too, but the comment beside the E60 assignments says that E60 is not floored, and I leave those assignments alone.

Order is the one thing the shorter form could break. The E40 values have to be stored before `E40Sum` reads them and before the E60 assignments use them, and E60 has to be stored before `E60Sum`. I keep every statement group in its present position, so those dependencies hold. The comment above the E40 calculation says that the floor happens "below", which stops being accurate once the floor is part of the assignment, so it should name `FloorAtZero` instead.

Callers should notice nothing. `RootCalculator` creates the calculator with `new Att09Calculator()`, and the class still needs no constructor arguments. Both helpers are private, so they add nothing to the public surface. I make them instance methods because `NullToZero` probably comes from the `Calculator` base class, and an instance method can call it whether or not it is static.

A test should fill every row of a column with a different amount, for example 1, 10, 100, 1000 and 10000, so that a missing or doubled row shows up in the digits of the total. That is worth doing for each of E10, E20, E30 and E50. Another case should use the mixed row above and pin the stored E40 of 0, the `E40Sum` of 90 and the `E60Sum` of 70. A last case with every Table B input null should give 0 for all six totals rather than null.

@@ -14,6 +14,20 @@
 {
 	public class Att09Calculator : Calculator
 	{
+		// Total of one Table B column over its five rows. A null row value counts as zero.
+		private decimal? SumRows(decimal? n4, decimal? n3, decimal? n2, decimal? n1, decimal? n)
+		{
+			return NullToZero(n4) + NullToZero(n3) + NullToZero(n2) + NullToZero(n1) + NullToZero(n);
+		}
+
+		// Returns zero for a negative value and any other value unchanged.
+		private decimal? FloorAtZero(decimal? value)
+		{
+			if (value < 0)
+				return 0;
+			return value;
+		}
+
 		protected override void CalculateInternal()
 		{
 			Root root = (Root)this.Root;
@@ -30,13 +44,6 @@
 			tableA.SumReliefE10ReliefE20 = NullToZero(tableA.ReliefE10) + NullToZero(tableA.ReliefE20);
 
 			//obrazec b
-
-			decimal? E10 = 0;
-			decimal? E20 = 0;
-			decimal? E30 = 0;
-			decimal? E40 = 0;
-			decimal? E50 = 0;
-			decimal? E60 = 0;
 
 			decimal? N4E10 = 0;
 			decimal? N3E10 = 0;
@@ -55,12 +62,6 @@
 			decimal? N2E30 = 0;
 			decimal? N1E30 = 0;
 			decimal? NE30 = 0;
-
-			decimal? N4E40 = 0;
-			decimal? N3E40 = 0;
-			decimal? N2E40 = 0;
-			decimal? N1E40 = 0;
-			decimal? NE40 = 0;
 
 			// Each value passes through NullToZero, so the sums below are never null.
 			N4E10 = NullToZero(tableB.N4.E10);
@@ -81,71 +82,23 @@
 			N1E30 = NullToZero(tableB.N1.E30);
 			NE30 = NullToZero(tableB.N.E30);
 
-			E10 = E10 + N4E10;
-			E10 = E10 + N3E10;
-			E10 = E10 + N2E10;
-			E10 = E10 + N1E10;
-			E10 = E10 + NE10;
-			tableB.E10Sum = E10;
+			tableB.E10Sum = SumRows(N4E10, N3E10, N2E10, N1E10, NE10);
+			tableB.E20Sum = SumRows(N4E20, N3E20, N2E20, N1E20, NE20);
+			tableB.E30Sum = SumRows(N4E30, N3E30, N2E30, N1E30, NE30);
 
-			E20 = E20 + N4E20;
-			E20 = E20 + N3E20;
-			E20 = E20 + N2E20;
-			E20 = E20 + N1E20;
-			E20 = E20 + NE20;
-			tableB.E20Sum = E20;
-
-			E30 = E30 + N4E30;
-			E30 = E30 + N3E30;
-			E30 = E30 + N2E30;
-			E30 = E30 + N1E30;
-			E30 = E30 + NE30;
-			tableB.E30Sum = E30;
-
-			// A row's E40 is its E10 + E20 + E30, floored at zero below. For example, 100, -250
+			// A row's E40 is its E10 + E20 + E30, floored by FloorAtZero. For example, 100, -250
 			// and 50 give -100, so 0 is stored.
-			N4E40 = N4E10 + N4E20 + N4E30;
-			N3E40 = N3E10 + N3E20 + N3E30;
-			N2E40 = N2E10 + N2E20 + N2E30;
-			N1E40 = N1E10 + N1E20 + N1E30;
-			NE40 = NE10 + NE20 + NE30;
-
-			if (N4E40 < 0)
-				tableB.N4.E40 = 0;
-			else
-				tableB.N4.E40 = N4E40;
-			if (N3E40 < 0)
-				tableB.N3.E40 = 0;
-			else
-				tableB.N3.E40 = N3E40;
-			if (N2E40 < 0)
-				tableB.N2.E40 = 0;
-			else
-				tableB.N2.E40 = N2E40;
-			if (N1E40 < 0)
-				tableB.N1.E40 = 0;
-			else
-				tableB.N1.E40 = N1E40;
-			if (NE40 < 0)
-				tableB.N.E40 = 0;
-			else
-				tableB.N.E40 = NE40;
+			tableB.N4.E40 = FloorAtZero(N4E10 + N4E20 + N4E30);
+			tableB.N3.E40 = FloorAtZero(N3E10 + N3E20 + N3E30);
+			tableB.N2.E40 = FloorAtZero(N2E10 + N2E20 + N2E30);
+			tableB.N1.E40 = FloorAtZero(N1E10 + N1E20 + N1E30);
+			tableB.N.E40 = FloorAtZero(NE10 + NE20 + NE30);
 
 			// The total reads the stored, floored row values, so a negative row adds nothing to
 			// E40Sum.
-			E40 = E40 + NullToZero(tableB.N4.E40);
-			E40 = E40 + NullToZero(tableB.N3.E40);
-			E40 = E40 + NullToZero(tableB.N2.E40);
-			E40 = E40 + NullToZero(tableB.N1.E40);
-			E40 = E40 + NullToZero(tableB.N.E40);
-			tableB.E40Sum = E40;
+			tableB.E40Sum = SumRows(tableB.N4.E40, tableB.N3.E40, tableB.N2.E40, tableB.N1.E40, tableB.N.E40);
 
-			E50 = E50 + NullToZero(tableB.N4.E50);
-			E50 = E50 + NullToZero(tableB.N3.E50);
-			E50 = E50 + NullToZero(tableB.N2.E50);
-			E50 = E50 + NullToZero(tableB.N1.E50);
-			E50 = E50 + NullToZero(tableB.N.E50);
-			tableB.E50Sum = E50;
+			tableB.E50Sum = SumRows(tableB.N4.E50, tableB.N3.E50, tableB.N2.E50, tableB.N1.E50, tableB.N.E50);
 
 			// E60 is not floored, so a row with E40 = 0 and E50 = 20 gets E60 = -20.
 			tableB.N4.E60 = NullToZero(tableB.N4.E40) - NullToZero(tableB.N4.E50);
@@ -155,12 +108,7 @@
 			tableB.N.E60 = NullToZero(tableB.N.E40) - NullToZero(tableB.N.E50);
 
 
-			E60 = E60 + NullToZero(tableB.N4.E60);
-			E60 = E60 + NullToZero(tableB.N3.E60);
-			E60 = E60 + NullToZero(tableB.N2.E60);
-			E60 = E60 + NullToZero(tableB.N1.E60);
-			E60 = E60 + NullToZero(tableB.N.E60);
-			tableB.E60Sum = E60;
+			tableB.E60Sum = SumRows(tableB.N4.E60, tableB.N3.E60, tableB.N2.E60, tableB.N1.E60, tableB.N.E60);
 		}
 	}
 }
